The Wi-Fi device selection page asks the BLE layer to stop scanning whenever it is left, and whenever Mattress is chosen, even when no scan is running. Stop requests should reach the adapter only when this page actually has a scan running.

Today the `DeviceType` setter's Mattress branch calls `DeviceBinder.StopScanDeviceAsync()` unconditionally. `OnNavigatedFrom` does the same on every navigation away, forward or back. The only place a scan starts is `StartScanCommand`, which clears the selection and awaits `DeviceBinder.ScanDeviceAsync()`. Nothing records whether a scan is in flight, so the page cannot tell a needed stop from a pointless one. Each stop is a round trip to the BLE stack, and stops on an idle adapter are wasted work. They can also be noisy on some platforms. This happens on every exit from the page, which is a path every user takes.

I want a private flag that is set just before the page starts a scan and cleared when the page stops it. A small private `StopScan` helper checks the flag and calls the existing fire-and-forget `StopScanDeviceAsync()` only when it is set. The flag deliberately stays true after `ScanDeviceAsync` returns. I do not know whether that task ends when the scan ends or right after the scan starts. Clearing the flag there could skip a stop that is still needed, while keeping it costs at most one extra stop. The setter and `OnNavigatedFrom` both go through the helper. The comment on `OnNavigatedFrom` changes to say that it stops only a scan this page started.

Take a user who opens the page, picks Mattress straight away and goes back. Today that sends two stop requests, one from the setter and one from `OnNavigatedFrom`. With the flag it sends none. For Bracelet, then Mattress, then Back, it is two stops today and one afterwards. For Bracelet, then Next, there is one stop in both cases. A repeated `StartScanCommand` just sets the flag again, so the next exit still stops the scan.

One thing still needs checking. The binder is injected, and if another page shares the same instance and leaves a scan running, this page no longer stops it. This page sets `IsLocal` and `Filters` on the binder itself, so scans on it probably come from here. A test with a fake binder should count `StopScanDeviceAsync` calls in the sequences above.

@@ -42,7 +42,7 @@
                             break;
                         case DeviceType.Mattress:
                             SelectedBraceletDevice = null;
-                            DeviceBinder.StopScanDeviceAsync();
+                            StopScan();
                             break;
                     }
                 }
@@ -90,6 +90,7 @@
             StartScanCommand = new DelegateCommand(async () =>
             {
                 SelectedBraceletDevice = null;
+                _isScanning = true;
                 await DeviceBinder.ScanDeviceAsync();
             });
 
@@ -146,7 +147,22 @@
         public override void OnNavigatedFrom(AppNavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Stops the scan on any navigation away, forward or back.
+            // Stops the scan on any navigation away, forward or back, but only if this page
+            // started one that has not been stopped yet.
+            StopScan();
+        }
+
+        // Set when this page starts a scan and cleared when it stops it, so leaving the page or
+        // choosing Mattress sends no stop request to the BLE layer when nothing is scanning.
+        private bool _isScanning;
+
+        private void StopScan()
+        {
+            if (!_isScanning)
+            {
+                return;
+            }
+            _isScanning = false;
             DeviceBinder.StopScanDeviceAsync();
         }
     }
